The cryptography class can only encrypt and decrypt text. Binary content such as files, images or serialized buffers has to be pushed through a string first, and UTF‑8 decoding corrupts any byte sequence that is not valid text. Callers need to encrypt and decrypt raw byte arrays directly with the same key and IV the object already holds. Encrypting text must keep producing exactly the same Base64 output, and the existing string behaviour must not change. That includes empty input coming back unchanged and `Decrypt` returning an empty string on bad input.

The class holds a `RijndaelManaged` instance built either from a caller-supplied key and IV or from generated ones. It exposes two operations. `Encrypt` turns a string into UTF‑8 bytes, runs them through a `CryptoStream` in write mode over a `MemoryStream`, and returns the ciphertext as Base64. `Decrypt` reverses that: it Base64-decodes, wraps the bytes in a read-mode `CryptoStream`, and reads the plaintext back through a `StreamReader`. Everything on the public surface is a `String`.

That is the gap. Binary data has no clean path through these methods. Take a buffer containing the byte 0xFF. A caller would have to turn it into a string before `Encrypt` can see it. Decoding 0xFF as UTF‑8 yields the replacement character, which re-encodes as EF BF BD. So after a full round trip the caller gets three bytes back where there was one. Base64-encoding the buffer first would avoid the corruption, but then the text is Base64 of Base64: bigger, clumsier, and reliant on every caller remembering to do it. Since the cipher already works on bytes internally, the object should hand that capability out directly.

I plan to add two public methods, `EncryptBytes` and `DecryptBytes`, each taking a `byte[]` and returning a `byte[]`. The body of `EncryptBytes` is the stream block that sits inside `Encrypt` today: a `MemoryStream` sized to the input, a write-mode `CryptoStream` using `this.cripto.CreateEncryptor()`, one `Write`, `FlushFinalBlock`, close, then `ToArray`. Calling `ToArray` on the memory stream after the crypto stream has closed it is what the existing code already does, and `MemoryStream.ToArray` is allowed on a closed stream, so that part carries over unchanged.

Once that method exists, `Encrypt` should use it instead of keeping its own copy of the stream code. I keep the UTF‑8 conversion and the Base64 step in `Encrypt`, and the middle becomes a call to `this.EncryptBytes(toEncrypt)`. The empty-string check still comes first, so `EncryptBytes` only ever sees a non-empty array from this path. The surrounding `try { ... } catch { throw; }` stays as it is. The ciphertext for any given string is byte-for-byte identical to today's, because the same encryptor runs over the same input bytes with the same flush. For example, `Encrypt("Sala 108")` on an object built from `Constants.gsKey` and `Constants.gsIv` returns the same Base64 string before and after.

I do not route `Decrypt` through `DecryptBytes`, although the symmetry is tempting. `Decrypt` reads through a `StreamReader` created with `detectEncodingFromByteOrderMarks` set to true. That reader recognises and strips a byte-order mark and would switch encoding if it found a UTF‑16 or UTF‑32 BOM. Replacing it with `Encoding.UTF8.GetString` over the decrypted bytes would subtly change what comes back for such inputs. The task is to add a capability, not to alter how strings are decoded, so `Decrypt` stays as it is and `DecryptBytes` sits beside it.

`DecryptBytes` mirrors the read path. It wraps the input in a `MemoryStream`, layers a read-mode `CryptoStream` with `CreateDecryptor()` on top, and copies everything into a fresh `MemoryStream` with `Stream.CopyTo`, which is part of the standard library. Returning `ToArray()` from inside the nested `using` blocks is fine: the array is materialised before the streams are disposed.

Error handling is the one place where I deliberately do not copy `Decrypt`. That method swallows every exception and returns an empty string, which is what lets `Decrypt("esto no es base64!")` come back as `""`. That behaviour stays untouched for strings. For bytes, an empty array as a failure signal would be indistinguishable from a legitimately empty plaintext. A caller decrypting a file needs to know when the data is truncated or was made with another key. So `DecryptBytes` follows the pattern `Encrypt` uses, `catch { throw; }`, and a bad padding or short block surfaces as a `CryptographicException` from `CopyTo`.

For empty input, both byte methods return the array they were given, just as `Encrypt` returns `inputText` unchanged when it equals `string.Empty`. Note that this is the same instance, not a copy. It keeps the two APIs consistent, so a zero-length buffer round-trips to a zero-length buffer without touching the cipher. I compare `inputBytes.Length != 0` to match the shape of the existing `inputText != string.Empty` check.

A null array is not specially handled. Reading `.Length` throws a `NullReferenceException`, much as `Encrypt(null)` fails today inside `GetBytes`. Adding argument guards is outside what this change is for, and the string method doesn't have them either.

For concrete values, consider the default `RijndaelManaged` settings, which the constructors never change: a 128-bit block, CBC mode and PKCS7 padding. `EncryptBytes(new byte[] { 1, 2, 3 })` returns 16 bytes, one padded block. `DecryptBytes` on those 16 bytes with the same object returns exactly `{ 1, 2, 3 }`. A buffer holding 0xFF now round-trips as 0xFF rather than degrading to EF BF BD. A 16-byte input produces 32 bytes, because PKCS7 always adds a full padding block when the input is block-aligned.

Nothing existing changes shape. `Encrypt` and `Decrypt` keep their signatures and results, and the two constructors are untouched. The program that encrypts `args[0]` and prints the decryption behaves identically, and the current tests keep passing: the accented round trip, the empty-string case, the invalid-Base64 case, the short-key `CryptographicException` from the constructor, and the two parameterless instances giving different ciphertexts. The new members are purely additive, and their XML comments follow the Spanish documentation style of the rest of the class.

Tests should pin down a few things. A binary buffer containing bytes that are not valid UTF‑8 must round-trip exactly through `EncryptBytes` and `DecryptBytes`. The output length must be the next multiple of 16 above the input length. `Convert.ToBase64String(cripto.EncryptBytes(Encoding.UTF8.GetBytes(s)))` must equal `cripto.Encrypt(s)` for a non-empty `s`, which proves the shared path really is shared. An empty array must come back empty. `DecryptBytes` on a truncated ciphertext, such as 15 bytes, must throw a `CryptographicException` instead of returning something empty.

@@ -69,20 +69,8 @@
                     byte[] toEncrypt = System.Text.Encoding.UTF8.GetBytes(inputText);
 
                     //Arreglo de bytes con valores encriptados
-                    byte[] encrypted;
+                    byte[] encrypted = this.EncryptBytes(toEncrypt);
 
-                    // Create the streams used for encryption.
-                    using (MemoryStream msEncrypt = new MemoryStream(toEncrypt.Length))
-                    {
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, this.cripto.CreateEncryptor(),
-                            CryptoStreamMode.Write))
-                        {
-                            csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
-                            csEncrypt.FlushFinalBlock();
-                            csEncrypt.Close();
-                        }
-                        encrypted = msEncrypt.ToArray();
-                    }
                     return Convert.ToBase64String(encrypted);
                 }
                 catch
@@ -93,6 +81,39 @@
             else
                 return inputText;
 
+        }
+
+        /// <summary>
+        /// Método que se encarga de encriptar un arreglo de bytes (archivos, imágenes u otros datos binarios)
+        /// </summary>
+        /// <param name="inputBytes">Arreglo de bytes que se desea encriptar</param>
+        /// <returns>Arreglo de bytes encriptado</returns>
+        public byte[] EncryptBytes(byte[] inputBytes)
+        {
+            if (inputBytes.Length != 0)
+            {
+                try
+                {
+                    // Create the streams used for encryption.
+                    using (MemoryStream msEncrypt = new MemoryStream(inputBytes.Length))
+                    {
+                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, this.cripto.CreateEncryptor(),
+                            CryptoStreamMode.Write))
+                        {
+                            csEncrypt.Write(inputBytes, 0, inputBytes.Length);
+                            csEncrypt.FlushFinalBlock();
+                            csEncrypt.Close();
+                        }
+                        return msEncrypt.ToArray();
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+            else
+                return inputBytes;
         }
 
         /// <summary>
@@ -129,5 +150,39 @@
             return desencriptacion;
         }
 
+        /// <summary>
+        /// Método que se encarga de desencriptar un arreglo de bytes
+        /// </summary>
+        /// <param name="inputBytes">Arreglo de bytes encriptado</param>
+        /// <returns>Arreglo de bytes en su forma original</returns>
+        public byte[] DecryptBytes(byte[] inputBytes)
+        {
+            if (inputBytes.Length != 0)
+            {
+                try
+                {
+                    // Create the streams used for decryption.
+                    using (MemoryStream encrypted = new MemoryStream(inputBytes))
+                    {
+                        using (CryptoStream csDecrypt = new CryptoStream(encrypted, this.cripto.CreateDecryptor(),
+                            CryptoStreamMode.Read))
+                        {
+                            using (MemoryStream msDecrypt = new MemoryStream())
+                            {
+                                csDecrypt.CopyTo(msDecrypt);
+                                return msDecrypt.ToArray();
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+            else
+                return inputBytes;
+        }
+
     }
 }
